While an AttrGroups is being torn down, through Dispose or ClearAndDispose, groups that are already disposed can still be looked up in it. If disposing one group fails partway, those dead groups stay registered, and a later teardown disposes them a second time. A disposed group should never be reachable, and a repeated teardown should only handle the groups still left. Normal teardown must otherwise behave as before.

Both teardown paths walk the Groups dictionary and call Dispose on each group while its entry is still in place. ClearAndDispose empties the dictionary only after the whole loop, and Dispose drops its reference only after the loop and after passing the dictionary to Pools.Release. From the first disposed group until the end of the loop, the dictionary therefore maps types to objects that are already finished. Any code that looks up an already disposed group's type in that window gets a dead group, and if the loop never completes, the window never closes.

Take a dictionary with types 1, 2 and 3, enumerated in that order, where disposing group 2 throws. Under the present ClearAndDispose, the exception skips Groups.Clear(), so all three entries remain and type 1 points to a disposed group. A second call disposes group 1 again before it reaches group 2. Groups are probably pooled, and then a double dispose could put the same instance into the pool twice and let two owners share it. With the new order, types 1 and 2 have left the dictionary when the exception escapes and only 3 is there, still live. The next call disposes group 3 alone.

The other way into the window is the change callback. UnitData and TeamData pass OnGroupChange when they create their AttrGroups, and a group may report through it while it is being disposed; that still has to be checked. If it does, a callback that looks up type 1 while group 2 is being disposed finds the dead group today. Afterwards it finds no entry, the same as for a type that was never added. A callback that adds a group during the loop currently breaks the enumeration with an InvalidOperationException. With copied keys it no longer does, and the new group stays in the dictionary. For ClearAndDispose that suits a dictionary meant to take new groups; for Dispose it would leave a live group in a released dictionary, so callbacks should still avoid it.

I remove each entry just before disposing its group, in one private method used by both paths, so they cannot drift apart. Copying all the groups out and clearing the dictionary first would also hide the dead ones, but a failure midway would then lose the groups not yet disposed. Removing inside a foreach over the dictionary itself is not safe on every runtime, so I iterate over a copy of the keys. The cost is one short list per teardown. Exceptions still propagate, because swallowing them would hide the failure.

On a clean run every group is disposed once, in the same order. ClearAndDispose still keeps the emptied dictionary, and Dispose still releases it, now already empty. Tests should pin down the clean run for both methods, the failure at group 2 followed by a second call that touches only group 3, and a lookup of type 1 made while group 2 is being disposed.

@@ -28,10 +28,7 @@
         {
             if (Groups != null)
             {
-                foreach (var keyValue in this.Groups)
-                {
-                    keyValue.Value.Dispose();
-                }
+                DisposeGroups();
                 Pools.Release(this.Groups);
             }
             Groups = null;
@@ -98,13 +95,25 @@
         {
             if (Groups != null)
             {
-                foreach (var value in Groups.Values)
-                {
-                    value.Dispose();
-                }
                 // Unlike Dispose, the dictionary is emptied but kept, so the same AttrGroups can
                 // take new groups afterwards.
-                Groups.Clear();
+                DisposeGroups();
+            }
+        }
+
+        private void DisposeGroups()
+        {
+            // Each group leaves the dictionary before it is disposed, so a lookup made during the
+            // teardown, or after a group failed to dispose, never returns a disposed group. The
+            // keys are copied because the dictionary shrinks inside the loop.
+            foreach (var type in new List<long>(Groups.Keys))
+            {
+                AttrGroup group;
+                if (Groups.TryGetValue(type, out group))
+                {
+                    Groups.Remove(type);
+                    group.Dispose();
+                }
             }
         }
     }
